A DataContext method can only be bound to a control event if its signature matches the event's handler type. A method that takes no arguments, such as a simple refresh or load, is rejected: an error is logged and binding reports failure, so authors must add sender and event-args parameters they never use.

Please let methods without parameters serve as event handlers, both those that return nothing and those that return a Task. While a Task-returning one runs, the control should follow the AutoSetControlStatus option just as it does for asynchronous commands. Methods that bind today must keep working unchanged.

In the method case, the real handler is built by a single Delegate.CreateDelegate call from the event's handler type, the DataContext and the method found by name. That call insists on a compatible signature. For a WPF Click event the method has to accept a sender and a RoutedEventArgs, or something more general, and it has to return nothing. Anything else throws, the catch block logs the message, and SetEvent returns false.

That is a poor fit for a DataContext, whose methods usually have no interest in the control that raised the event. Take a `public void Refresh()` bound to Click. Today CreateDelegate is asked for a RoutedEventHandler over a method with no parameters, so it throws, the exception message goes to the log and the result is false. The pipeline delegate has already been attached by then, so a click still runs the middleware but never reaches Refresh. The author's only way out is to add two unused parameters.

What I want is an adapter for that one shape. If the method has parameters, I hand it to exactly the same CreateDelegate call with the same three arguments, so an `OnClick(object sender, RoutedEventArgs e)` binds as it does now and a mismatched signature still throws into the same catch. Only a method with zero parameters takes the new route, and no such method can bind today: the delegate attached first is made from a handler taking two arguments, so the event has to supply two.

For the new route I first bind the method to a typed delegate, Action for a void method and Func of Task for one whose return type is Task or derives from it. A two-argument lambda then calls it, and that lambda is converted to the event's handler type through its Target and Method. The alternative is MethodInfo.Invoke inside the lambda, which is shorter. However, it wraps whatever the method throws in a TargetInvocationException and pays for reflection on every raise. A typed delegate also settles the signature question at bind time, where the existing catch can log it.

The return type has to be limited on purpose. A parameterless `bool Save()` is neither void nor a Task, so creating an Action over it throws and SetEvent logs and returns false, which is the outcome it has now. Quietly discarding a result would hide a likely mistake in the configuration. Task of T does fit, because a delegate returning Task accepts a method with a more derived return type.

Asynchronous methods need more than a fire-and-forget call. With AutoSetControlStatus on, the command path disables the sender, awaits ExecuteAsync and enables the sender again in a finally block. A user who binds `Task LoadAsync()` to a button expects the same protection against a second click. So with the option on, a click on the new path disables the button, awaits LoadAsync and enables the button afterwards even if the task faults. With it off, the method is simply awaited and the control is left alone. I read the option when the event is raised, so a change to it after binding takes effect on the next event.

That would be a second copy of the UIElement and ContentElement branching, since IsEnabled has no shared base between them. I would rather move that pair of casts into a small SetEnabled helper and let the command lambda use it too. The command path keeps its order: disable before the try, enable in the finally, and any other kind of sender is left untouched.

Static methods deserve a thought, because looking up a public member by name can turn one up. Passing the DataContext as first argument for a static method with no parameters makes the runtime try to bind it to a parameter that does not exist, and that throws. I pass null as the target in that case, so a static parameterless handler works as well. An `async void` method with no parameters returns void as far as reflection can tell, so it is invoked but cannot be awaited, and the control is not disabled for it. Only the Task form gets that.

I leave the order of the two attachments alone. The pipeline delegate still goes on first, so the middleware runs ahead of the method for the new shape too, and a signature that is still unsupported leaves that first delegate in place as it does now. The class is registered as the singleton IEventHandler for plugins, so SetEvent keeps its signature. The only difference a caller can notice is that parameterless void or Task methods now bind, return true and run.

Tests should bind `void Refresh()` and check for a true result and one call per raise. They should bind a Task-returning method held open by a TaskCompletionSource and check that the sender is disabled until it completes or faults, and untouched with the option off. A two-parameter handler should still receive the original sender and event args, and a parameterless method returning bool should still give false.

@@ -4,7 +4,9 @@
  * and DataContext each time the event fires, finds the configured ControlEvent and runs the
  * command through a MiddlewareEngine pipeline. If AutoSetControlStatus is on, the sender is
  * disabled while an IAsyncCommand runs. A method handler gets two delegates on the event: an empty
- * pipeline run followed by the DataContext method itself.
+ * pipeline run followed by the DataContext method itself. The method either matches the event's
+ * handler type or takes no parameters; a parameterless method that returns a Task follows
+ * AutoSetControlStatus in the same way as an IAsyncCommand.
  */
 using DevExpress.Mvvm;
 using WelleNo.Plugin.Middleware;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -102,13 +105,7 @@
                                     // sender.
                                     AppHost.Current.PluginProvider.Get<MiddlewareEngine>().Build(async sender =>
                                     {
-                                        var ui = sender as UIElement;
-                                        var cui = sender as ContentElement;
-                                        // UIElement and ContentElement each expose IsEnabled
-                                        // without a shared base for it, so both are tried; any
-                                        // other sender is left unchanged.
-                                        if (ui != null) { ui.IsEnabled = false; }
-                                        else if (cui != null) { cui.IsEnabled = false; }
+                                        SetEnabled(sender, false);
 
                                         try
                                         {
@@ -119,8 +116,7 @@
                                         {
                                             // The sender is re-enabled whether ExecuteAsync
                                             // completes normally or throws.
-                                            if (ui != null) { ui.IsEnabled = true; }
-                                            else if (cui != null) { cui.IsEnabled = true; }
+                                            SetEnabled(sender, true);
                                         }
                                     }).Invoke(s);
                                 }
@@ -162,10 +158,10 @@
                             eventAction2.Method);
                         matchedEvent.AddEventHandler(control, mockEvent);
 
-                        // The DataContext method must match the event's handler type. Otherwise
-                        // CreateDelegate throws and the error is logged, with the first delegate
-                        // already attached.
-                        Delegate realEvent = Delegate.CreateDelegate(
+                        // The DataContext method must match the event's handler type, or take no
+                        // parameters and return void or a Task. Otherwise CreateDelegate throws
+                        // and the error is logged, with the first delegate already attached.
+                        Delegate realEvent = CreateMethodDelegate(
                             matchedEvent.EventHandlerType,
                             dataContext,
                             methodHandler);
@@ -180,5 +176,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Creates the delegate that runs a DataContext method for an event. A method without
+        /// parameters is wrapped, so it does not have to declare the sender and event args.
+        /// </summary>
+        private static Delegate CreateMethodDelegate(Type eventHandlerType, object dataContext, MethodInfo method)
+        {
+            if (method.GetParameters().Length > 0)
+                return Delegate.CreateDelegate(eventHandlerType, dataContext, method);
+
+            // A static method has no instance to be bound to.
+            object target = method.IsStatic ? null : dataContext;
+            Action<object, object> eventAction;
+
+            if (typeof(Task).IsAssignableFrom(method.ReturnType))
+            {
+                var asyncMethod = (Func<Task>)Delegate.CreateDelegate(typeof(Func<Task>), target, method);
+                eventAction = async (s, e) =>
+                {
+                    // Read once per raise, so the sender is always re-enabled if it was disabled.
+                    bool setStatus = DataBindingOptions.Current.AutoSetControlStatus;
+                    if (setStatus) { SetEnabled(s, false); }
+
+                    try
+                    {
+                        await asyncMethod();
+                    }
+                    finally
+                    {
+                        if (setStatus) { SetEnabled(s, true); }
+                    }
+                };
+            }
+            else
+            {
+                // Throws for any return type other than void.
+                var voidMethod = (Action)Delegate.CreateDelegate(typeof(Action), target, method);
+                eventAction = (s, e) => voidMethod();
+            }
+
+            return Delegate.CreateDelegate(eventHandlerType, eventAction.Target, eventAction.Method);
+        }
+
+        // UIElement and ContentElement each expose IsEnabled without a shared base for it, so both
+        // are tried; any other sender is left unchanged.
+        private static void SetEnabled(object sender, bool enabled)
+        {
+            if (sender is UIElement ui) { ui.IsEnabled = enabled; }
+            else if (sender is ContentElement cui) { cui.IsEnabled = enabled; }
+        }
     }
 }
